The overlay effect shows differing cells only as the grid presents them, by swapping in the overlay text, colouring the background, or both. In a large table this gives the user no way to reach the differences except by scrolling and looking for colour. Callers should be able to ask the effect where the next or the previous differing cell lies, starting from any position, and continue round the ends of the view. They should also learn when nothing differs. The answer must not depend on the display switches, and what the effect draws must stay as it is.

The effect works one cell at a time. It gets a presenter, takes the overlay text for that cell and tests it with NullEquals against presenter.CellText. If the two differ, it writes the overlay text into the presenter, sets BackgroundColor to HighlightColorChange, or does both, depending on _showChanges and _highlightChanges. Once that is done, the knowledge that this cell differs is gone. Nothing in the result says where the difference was, or whether there are others.

That is enough for painting but weak for reviewing. If a view has thousands of rows and the overlay differs in two of them, the user sees colour only where the grid happens to present one of those two cells. A page that wants a jump-to-next command would have to repeat the pairing and the comparison itself. The effect already holds both halves, the view and the overlay block, so the question belongs here.

I want two public methods, FindNextChange and FindPreviousChange. Each takes a row and column index in the view and returns a nullable pair of indexes, with null meaning that no cell differs. I use view indexes because presenter positions refer to them, as the comment on _viewSource says. A caller can therefore probably pass its current cell straight in and move to the result without any translation, though how the grid moves its cursor still has to be checked.

One tempting alternative is to collect positions while cells are being presented. I reject it, because it would know only about cells that have already been drawn, and those are exactly the ones the user does not need help finding. It would also go stale as soon as the overlay or the view changes. Asking the view and the overlay directly at the moment of the call avoids both problems and keeps no extra state in the effect.

Both searches rest on one private iterator, EnumerateChanges, which yields differing positions row by row and left to right. It first pairs each view column with the overlay column of the same ID and keeps those pairs in a list, since they hold for every row. Then it walks the view rows, finds the overlay row by ID and compares the paired cells. View rows or columns whose ID the overlay lacks are skipped, because there is no alternative text to compare with.

The comparison is the same NullEquals call with the overlay text on the left, so the search and the highlight follow one rule. I considered pulling it into a shared helper, but what is common is a single call, and the two sides get their shown text from different places. A remark beside the painting comparison is cheaper and tells the next person to keep the two in step.

There is one real difference. Painting compares against presenter.CellText, while the search has no presenter and reads the text from the view row and column. Those are probably equal, since the presenter most likely shows the view's text, but another effect that rewrites the presented text first could make them part. For navigation I think the view's own text is the better reference anyway, because it does not depend on the order in which effects run.

It follows that the display switches have no say in the search. With ShowChanges on, the painting code assigns to presenter.CellText and not to the view, so a cell that displays the overlay text should still count as different. With both switches off, nothing is drawn but the positions are still found. That suits a page that wants to step through changes without colouring, and I state it in the comments so nobody takes it for an oversight.

Take a view of three rows and two columns whose overlay matches except that row 0, column 1 goes from "b" to "B" and row 2, column 0 goes from "x" to "y". Today, with both switches at their default of true, presenting the first of these shows "B" on the highlight colour, and the caller learns nothing about row 2. With the new methods, FindNextChange(0, 1) gives (2, 0), so the page can go straight there.

Going on from there, FindNextChange(2, 0) meets (0, 1) first, which is not after the start, and then (2, 0), which is equal and so not after it either. The loop ends and the remembered first change, (0, 1), comes back, which is the wrap round the end. FindPreviousChange(0, 1) finds nothing smaller and falls back to the last change, (2, 0). Both directions thus cycle through the same two cells.

Positions are compared as value tuples, whose CompareTo orders by row first and column second, and that is the order in which the iterator yields. It also means a start outside the view needs no special care: FindNextChange(-1, -1) returns the first change, which is handy when the grid has no current cell. If only one cell differs and the search starts on it, both methods return that same cell. I prefer that to null, since null should mean only that nothing differs.

With Overlay unset the iterator stops at once and both methods return null, in line with an effect that does nothing until Overlay is set. An empty view gives the same result because the index checks fail at 0. I take the overlay into a local before the loops, so the column pairs and the rows always come from the same block. The iterator stays private for a similar reason: both callers use it up within the call, so no half-finished walk can outlive a change of overlay.

The cost is a walk from the top of the view on each call. The forward search stops at its first hit, while the backward one always reads to the end because it may need the last change. I could scan backwards from the start position, but that needs a second loop with its own order and its own starting bounds. For something triggered by a key press, one simple walk is probably fast enough. Very large tables are worth trying by hand.

Tests should pin down the two-change example in both directions, including the wraps, and the single-change case. They should also cover null for an unset overlay and for an overlay with identical texts, an overlay whose rows and columns stand in another order, and IDs that the overlay lacks. One more should turn ShowChanges and HighlightChanges off and expect the same positions. The painting statements themselves do not change, so existing callers of the effect see what they see now.

@@ -5,7 +5,11 @@
  * highlight color, or both. The effect does nothing until Overlay is set. The highlight color
  * comes from the application visual service's scheme when that service is a
  * DataEditAppVisualService; otherwise it comes from GridSchemeHighlight.CreateSchema().
+ *
+ * Independently of what is drawn, FindNextChange and FindPreviousChange tell where in the view
+ * the differing cells lie, so that a page can step from one to the next.
  */
+using System.Collections.Generic;
 using WelmeLio.ApplicationCore.WPF.Interfaces;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// The view whose column and row indexes the grid's presenters refer to; it maps each presenter
-    /// position to a row and column ID.
+    /// position to a row and column ID. The change search also reads the texts to compare from it.
     /// </summary>
     private readonly View _viewSource;
     private readonly GridSchemeHighlight _gridSchemeHighlight;
@@ -41,7 +45,7 @@
     private bool _showChanges = true;
     /// <summary>
     /// When true, differing cells get the change highlight background; this works independently of
-    /// _showChanges.
+    /// _showChanges. Neither flag affects the change search.
     /// </summary>
     private bool _highlightChanges = true;
 
@@ -62,6 +66,10 @@
 
     #region Public properties
 
+    /// <summary>
+    /// The alternative texts. While this is null, nothing is drawn and the change search finds
+    /// nothing.
+    /// </summary>
     public CellBlock? Overlay
     {
         get => _cellsOverlay;
@@ -127,7 +135,7 @@
 
         string cellTextOverlay = row[column];
         // Cells whose overlay text equals the presented text under NullEquals get neither
-        // replacement nor highlight.
+        // replacement nor highlight. EnumerateChanges follows the same rule; keep the two in step.
         if (!cellTextOverlay.NullEquals(presenter.CellText))
         {
             //Replace text
@@ -143,5 +151,94 @@
             }
         }
     }
+
+    #endregion
+
+    #region Change search
+
+    /// <summary>
+    /// Finds the first differing cell after the given view position, reading row by row from left
+    /// to right. Past the last one the search continues at the top of the view. The position may
+    /// lie outside the view: (-1, -1) finds the first differing cell. Returns null if none differs.
+    /// </summary>
+    public (int Row, int Column)? FindNextChange(int rowIndex, int columnIndex)
+    {
+        (int Row, int Column)? changeFirst = null;
+        foreach ((int Row, int Column) change in EnumerateChanges())
+        {
+            if (change.CompareTo((rowIndex, columnIndex)) > 0)
+            {
+                return change;
+            }
+
+            changeFirst ??= change;
+        }
+
+        return changeFirst;
+    }
+
+    /// <summary>
+    /// Counterpart of FindNextChange: finds the last differing cell before the given view position
+    /// and continues at the end of the view. Returns null if none differs.
+    /// </summary>
+    public (int Row, int Column)? FindPreviousChange(int rowIndex, int columnIndex)
+    {
+        (int Row, int Column)? changeBefore = null;
+        (int Row, int Column)? changeLast = null;
+        foreach ((int Row, int Column) change in EnumerateChanges())
+        {
+            if (change.CompareTo((rowIndex, columnIndex)) < 0)
+            {
+                changeBefore = change;
+            }
+
+            changeLast = change;
+        }
+
+        return changeBefore ?? changeLast;
+    }
+
+    /// <summary>
+    /// Yields the view positions of all differing cells, row by row from left to right. Rows and
+    /// columns whose ID is missing from the overlay are skipped.
+    /// </summary>
+    private IEnumerable<(int Row, int Column)> EnumerateChanges()
+    {
+        CellBlock? overlay = _cellsOverlay;
+        if (overlay == null)
+        {
+            yield break;
+        }
+
+        // The column pairs are the same for every row, so they are looked up only once.
+        List<(int Index, Column Source, Column Overlay)> columnPairs = new();
+        for (int i = 0; _viewSource.Columns.IsIndexInRange(i); i++)
+        {
+            Column columnSource = _viewSource.Columns[i];
+            Column? columnOverlay = overlay.Columns.FindID(columnSource.ID);
+            if (columnOverlay != null)
+            {
+                columnPairs.Add((i, columnSource, columnOverlay));
+            }
+        }
+
+        for (int i = 0; _viewSource.Rows.IsIndexInRange(i); i++)
+        {
+            Row rowSource = _viewSource.Rows[i];
+            Row? rowOverlay = overlay.Rows.FindID(rowSource.ID);
+            if (rowOverlay == null)
+            {
+                continue;
+            }
+
+            foreach ((int Index, Column Source, Column Overlay) pair in columnPairs)
+            {
+                if (!rowOverlay[pair.Overlay].NullEquals(rowSource[pair.Source]))
+                {
+                    yield return (i, pair.Index);
+                }
+            }
+        }
+    }
     #endregion
 }
